Designers cannot chain goals. Once a goal is active, its graph runs on every check, so a follow-up goal can be achieved before the goal it builds on. Let a goal asset list other goals that must be achieved first, either all of them or a chosen number. Until then a check should leave the goal's graph alone, and code should be able to ask whether the goal is unlocked and how many prerequisites it needs and has. A goal whose prerequisites loop so that it can never unlock should throw when checked. Goals without prerequisites must behave as they do today.

ExecuteStart has one precondition today: the graph must contain a start node. If it does, the method goes straight to ExecuteWithErrorHandling. Nothing about other goals is consulted, so a goal that only makes sense after another one is evaluated from its first check, and its Finish Goal node can mark it achieved out of order.

The information needed to prevent that already exists. Each goal carries IsAchieved, which GoalManager sets to true when a goal is won and AchievementManager reads directly from goal assets. What is missing is a way for one goal to point at others and for the run to respect it. Because AchievementManager already trusts the flag on a referenced asset, I am comfortable having a goal read it on the goals it refers to.

One alternative is to build the dependency inside the graph, with a node at the top that tests another goal. That would need a new node type and would have to be repeated in every dependent graph. Another is to have GoalManager hold goals back, but then the rule lives away from the asset the designer is editing. ExecuteStart is the point a check passes through, so a gate there covers the personal goal, which GoalManager runs through that same method, and probably the mission goals too.

So the goal gets a serialized list of prerequisite goals and a number saying how many of them are enough. The list starts empty and the number starts at zero, which means all. An existing asset has neither value stored, so Unity keeps those initial values: zero required, zero achieved, and zero is at least zero. Such a goal is unlocked and its start node executes exactly as now.

I want a number rather than a plain all-or-any switch, because it covers both ends and the middle with one field. Anything at or below zero means all, and so does a number larger than the count of usable entries. The second rule matters when a prerequisite asset is deleted: a goal that asks for two out of two should not become impossible because one slot is now empty. Empty slots are skipped in the total and in the achieved count alike.

Take a goal with two prerequisites, the first achieved and the second not, and the number left at zero. Under the present lines there is nowhere to express this, and ExecuteStart runs the graph. Under the new ones RequiredPrerequisites is 2, AchievedPrerequisites is 1, IsUnlocked is false, and the method returns before executing the start node. With the number set to 1, the comparison becomes 1 against 1 and the graph runs.

The awkward case is a loop. If two goals list each other, neither graph ever runs and neither can be achieved that way, and a quiet return would make this look like a goal that is merely hard. The method already throws for a graph with no start node, so an asset that can never work has a precedent here. I throw an InvalidOperationException carrying the goal's name.

Detecting the loop needs some care, because simply finding a path back to the goal is not enough. Suppose the first goal needs the second, and the second needs any one of the first and a third. There is a path back, yet the third goal can free the second, which then frees the first. CanUnlock therefore asks the real question: counting prerequisites that are achieved or could themselves unlock, are there enough?

It does that by recursion, passing along the goals that are already waiting further up. A goal in that list cannot help the ones below it, so it is not counted. For two goals that list each other, the first adds itself and asks the second; the second finds only the first, already waiting, reaches 0 of 1 and answers false; the first is then also at 0 of 1, and ExecuteStart throws. A goal that lists itself falls out of the same rule with no special case. A loop further down the chain is caught too.

The walk only happens while a goal is locked, and goal lists are probably short, so I see no reason to store its result. A stored answer would also go stale when a prerequisite in the middle of a loop is marked achieved by other code, since that frees everything behind it.

I keep the start node lookup ahead of the gate. A locked goal with a broken graph then still throws NodeNotFoundException on its first check, instead of hiding the fault until the prerequisites are met, perhaps far into a game.

Nothing new has to be saved. The class summary says that whether a goal was achieved is saved through the save event, and being unlocked follows entirely from those flags. After a load the answer is recomputed from the prerequisites, provided they have a save event of their own, which designers should check for goals used this way. The stored data keeps its form.

Two limits are worth knowing. A prerequisite that fails is simply not achieved, so the follow-up stays locked and its own graph gets no chance to fail it; asking for fewer prerequisites than are listed is the way around that. A goal listed twice also counts twice. Visibility is left alone: IsVisible still returns its own field, so a locked goal can be listed in the panel, and a caller that wants to present it differently has IsUnlocked and the two counts to work with.

Tests should pin down that a goal with no prerequisites runs its graph, that one of two achieved leaves it locked under zero and unlocks it under 1, and that a number above the count behaves as all. They should cover an empty slot, a goal listing itself, two goals listing each other, and the case where a third goal offers a way out, which must return quietly. Finally, a locked goal without a start node should still throw NodeNotFoundException.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using I2.Loc;
 using NodeEditorFramework;
 using RG.Core.SaveSystem;
@@ -11,7 +13,8 @@
     /// <summary>
     /// A goal: a graph that GoalManager runs from its start node to check the goal. A Finish Goal
     /// node in the graph marks it achieved or failed. Whether it was achieved is saved through the
-    /// save event.
+    /// save event. A goal with prerequisites stays locked, and its graph is not run, until enough of
+    /// them are achieved.
     /// </summary>
     [NodeCanvasType("Goal Editor/Goal", "Create new Goal", "New Goal", "Create new Goal")]
     [CreateAssetMenu(menuName = "60 Lanterix!/Goal Editor/New Goal")]
@@ -48,6 +51,14 @@
         [Tooltip("Statistic whose value is shown after the goal's name, if set.")]
         private EndGameStat _stat;
 
+        [SerializeField]
+        [Tooltip("Goals that have to be achieved before the graph of this goal is run. Empty slots are ignored.")]
+        private List<Goal> _prerequisites = new List<Goal>();
+
+        [SerializeField]
+        [Tooltip("How many of the prerequisites are enough. Zero, or more than there are, means all of them.")]
+        private int _prerequisitesNeeded;
+
         #endregion
 
         #region PRIVATE_FIELDS
@@ -67,6 +78,52 @@
         public bool IsVisible => _isVisible;
 
         public EndGameStat Stat => _stat;
+
+        /// <summary>
+        /// How many prerequisites have to be achieved to unlock the goal. Zero if it has none.
+        /// </summary>
+        public int RequiredPrerequisites
+        {
+            get
+            {
+                int count = 0;
+                foreach (Goal prerequisite in _prerequisites)
+                {
+                    if (prerequisite != null)
+                    {
+                        count++;
+                    }
+                }
+
+                bool needsAll = _prerequisitesNeeded <= 0 || _prerequisitesNeeded > count;
+                return needsAll ? count : _prerequisitesNeeded;
+            }
+        }
+
+        /// <summary>
+        /// How many prerequisites are achieved at the moment.
+        /// </summary>
+        public int AchievedPrerequisites
+        {
+            get
+            {
+                int count = 0;
+                foreach (Goal prerequisite in _prerequisites)
+                {
+                    if (prerequisite != null && prerequisite.IsAchieved)
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Whether enough prerequisites are achieved for the graph to be run.
+        /// </summary>
+        public bool IsUnlocked => AchievedPrerequisites >= RequiredPrerequisites;
 
         /// <summary>
         /// Place of the goal in the list it is on, set by GoalManager.
@@ -94,7 +151,8 @@
         }
 
         /// <summary>
-        /// Runs the graph from its start node. A graph without one throws.
+        /// Runs the graph from its start node. A graph without one throws. Does nothing while the goal
+        /// is locked, but throws if its prerequisites form a loop that keeps it locked forever.
         /// </summary>
         public void ExecuteStart()
         {
@@ -104,7 +162,47 @@
                 throw new NodeNotFoundException(StartNode.ID, name);
             }
 
+            if (!IsUnlocked)
+            {
+                if (!CanUnlock(new List<Goal>()))
+                {
+                    throw new InvalidOperationException($"Goal '{name}' can never unlock, its prerequisites form a loop.");
+                }
+
+                return;
+            }
+
             startNode.ExecuteWithErrorHandling(this);
+        }
+
+        #endregion
+
+        #region PRIVATE_METHODS
+
+        /// <summary>
+        /// Whether enough prerequisites are achieved or can still unlock themselves. The goals in
+        /// waiting are held back by this one, so they cannot help to unlock it.
+        /// </summary>
+        private bool CanUnlock(List<Goal> waiting)
+        {
+            waiting.Add(this);
+
+            int reachable = 0;
+            foreach (Goal prerequisite in _prerequisites)
+            {
+                if (prerequisite == null)
+                {
+                    continue;
+                }
+
+                if (prerequisite.IsAchieved || (!waiting.Contains(prerequisite) && prerequisite.CanUnlock(waiting)))
+                {
+                    reachable++;
+                }
+            }
+
+            waiting.RemoveAt(waiting.Count - 1);
+            return reachable >= RequiredPrerequisites;
         }
 
         #endregion
